The alignment fallback in CheckAppointedCellAcrossColumnMerge takes one expected name in strNew3, and every alignment set on the cell must equal it. A rule therefore cannot ask for a cell that is left-aligned and at the top, and such a cell scores 0.

Let strNew3 also be written as horizontal|vertical, for example Left|Top. An empty half is not checked. An alignment the cell leaves unset counts as General or Bottom. A bar with nothing on either side, or more than one bar, never matches. Single-name rules, and cells whose style has no alignment element, must score as today.

The alignment fallback reads cz.Horizontal and cz.Vertical from the cell's format and compares both with the same string, strNew3. If both are set, both must equal it. If only one is set, that one alone decides. If neither is set, nothing matches. This suits a rule such as Center, because that name exists in both directions, but it gives a rule author one word for two independent properties.

The gap shows as soon as the two directions should differ. Take a cell with Horizontal Left and Vertical Top. With strNew3 as Left, the horizontal test passes, the vertical test compares Top with Left, and c stays false, so the method returns 0. With strNew3 as Top, it already fails on the horizontal side. No single value lets that cell pass, although its alignment is a perfectly ordinary thing to ask for. A related problem is that Left passes a cell only while its vertical alignment is unset or happens to carry the same name, so a rule that cares about one direction cannot say so.

I want strNew3 to accept a pair, horizontal first and vertical second, separated by a bar. The value is compared with enum names turned into text, and those contain no bar, so a value with a bar in it cannot match anything today. Giving it a meaning therefore takes no score away from a rule that works now. For the Left and Top cell, the rule Left|Top fails under the present lines because Left is not equal to the whole string. Under the new lines the halves are Left and Top, both comparisons hold, c becomes true and the method goes on to return fltScor.

One alternative is to relax the present test so that either direction may equal strNew3. That would be shorter, but it would quietly loosen existing rules: a cell with Horizontal Center and Vertical Top would start to pass a Center rule that it fails now. Another is to read the vertical expectation from a further rule field. I would have to know that the field is free for this kind of rule, and nothing in these lines establishes that. Keeping both halves in strNew3 avoids the question.

An empty half means that this direction is not checked. Left| then accepts a left-aligned cell whatever its vertical setting is, and |Top does the same the other way round. That meaning needs a limit: a bar with nothing on either side would otherwise accept every cell that reaches the comparison. I treat that as a malformed rule that matches nothing, and likewise a value that splits into more than two parts. Failing is the safer answer, because a mistyped rule should not hand out points.

The next case is a direction the cell does not set. The single-name form ignores it, and it has to go on doing so. In a pair, though, the author has named that direction explicitly, so ignoring it would be wrong. The spreadsheet format defines defaults for both attributes: General for horizontal and Bottom for vertical. A cell with only Horizontal Left really does sit at the bottom, so Left|Bottom should accept it and Left|Top should not. I take the default names from the enum members with the same ToString call that produces the actual names, so both sides of the comparison are formed alike.

The existing branches sit deep in nested ifs, and adding a second interpretation there would make them hard to follow. I move the whole decision into one private static helper, AppointedAlignmentMatches, which takes the alignment and the expected text and returns a bool. The three old branches reduce to one statement: at least one direction is set, and each one that is set equals the name. That gives the same answer for both set, only horizontal set, only vertical set and neither set. The class is partial, so I still have to check that no other part already has a member with that name and signature.

The call stays inside the existing cz != null test. A format without an alignment element therefore fails as it does now, even for General|Bottom. I keep that deliberately, since a rule of this kind is probably meant to find an alignment somebody has applied. A null or empty strNew3 returns false in the helper before anything is split, which matches today's outcome, where neither can equal an enum name. Comparison remains exact and case-sensitive, and I do not trim the halves, so Left |Top does not match.

The comments need to follow. The file header and the method's documentation should describe both forms, because a rule author has no other place here to learn the syntax, and the remark above the fallback should say what the alignment is compared with. The method's signature does not change, and the score forms that construct ClassExcelXML without arguments are unaffected.

Tests should pin the old form first: Center passes with both directions Center and with only one set to Center, and fails with Center and Top. For pairs, Left|Top passes on Left and Top and fails on Top and Left order reversed in the rule. Left| passes on Left with any vertical value. Left|Bottom passes when only Horizontal is set. A lone bar and Left|Top|Top both fail. Each of these needs a sheet in which no row matches, since the fallback runs only then.

@@ -4,6 +4,8 @@
  * picks the first listed sheet that exists, scans its rows, and only falls back to the cell's
  * style alignment when no row matched. It returns fltScor on a match; otherwise, and on a null
  * rule or any exception, it logs strBackError/strError and returns 0.
+ * The expected alignment in strNew3 is either one name for both directions ("Center") or a
+ * horizontal|vertical pair ("Left|Top").
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -27,6 +29,10 @@
         /// <param name="sd"></param>
         /// <param name="r"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// strNew3: "Center" applies to every alignment that is set; "Left|Top" names horizontal
+        /// and vertical separately; "Left|" or "|Top" checks one direction only.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float CheckAppointedCellAcrossColumnMerge(SpreadsheetDocument sd, Excel_ScorePoint r)
         {
@@ -105,7 +111,7 @@
                 {
 
                     // Fallback when no row matched: the cell at strStar passes or fails by its
-                    // alignment.
+                    // alignment, compared with the single name or the pair in strNew3.
                     Cell cq = (Cell)GetCellByIndex(sd, i, strStar);
 
                     if (cq != null)
@@ -124,33 +130,7 @@
                                     Alignment cz = cy[cx].Alignment;
                                     if (cz != null)
                                     {
-                                        // When both alignments are set both must equal strNew3;
-                                        // when only one is set that one alone must match; with
-                                        // neither set the check fails.
-                                        if (cz.Horizontal != null && cz.Vertical != null)
-                                        {
-                                            if (cz.Horizontal.Value.ToString() == strNew3)
-                                            {
-                                                if (cz.Vertical.Value.ToString() == strNew3)
-                                                {
-                                                    c = true;
-                                                }
-                                            }
-                                        }
-                                        else if (cz.Horizontal != null && cz.Vertical == null)
-                                        {
-                                            if (cz.Horizontal.Value.ToString() == strNew3)
-                                            {
-                                                c = true;
-                                            }
-                                        }
-                                        else if (cz.Horizontal == null && cz.Vertical != null)
-                                        {
-                                            if (cz.Vertical.Value.ToString() == strNew3)
-                                            {
-                                                c = true;
-                                            }
-                                        }
+                                        c = AppointedAlignmentMatches(cz, strNew3);
                                     }
 
                                 }
@@ -174,6 +154,39 @@
             // Full score only when a row or the alignment matched.
             return fltScor;
         }
+
+        // Compares an alignment with one expected name or with a horizontal|vertical pair.
+        private static bool AppointedAlignmentMatches(Alignment cz, string strWanted)
+        {
+            if (String.IsNullOrEmpty(strWanted))
+                return false;
+
+            string strHorizontal = cz.Horizontal == null ? null : cz.Horizontal.Value.ToString();
+            string strVertical = cz.Vertical == null ? null : cz.Vertical.Value.ToString();
+            string[] sides = strWanted.Split('|');
+
+            // Single name: at least one alignment is set, and each one that is set must equal it.
+            if (sides.Length == 1)
+            {
+                return (strHorizontal != null || strVertical != null)
+                    && (strHorizontal == null || strHorizontal == strWanted)
+                    && (strVertical == null || strVertical == strWanted);
+            }
+
+            // More than two parts, or a pair that names neither direction, never matches.
+            if (sides.Length != 2 || (sides[0].Length == 0 && sides[1].Length == 0))
+                return false;
+
+            // In a pair, an alignment that is not set counts as the spreadsheet default.
+            if (strHorizontal == null)
+                strHorizontal = HorizontalAlignmentValues.General.ToString();
+            if (strVertical == null)
+                strVertical = VerticalAlignmentValues.Bottom.ToString();
+
+            // An empty half is not checked.
+            return (sides[0].Length == 0 || strHorizontal == sides[0])
+                && (sides[1].Length == 0 || strVertical == sides[1]);
+        }
         #endregion
     }
 }
